ProcessStatus makes the status icon harder to follow than it is. It guards the icon with a flag that starts out true, and uses an empty string for "no icon" that has to be translated to null at the end, so the null outcome is spelled out several times. Simplify this so "no icon" has one representation, with the resulting icon, notifications and error handling unchanged.

ProcessStatus collects the icon name in the local statusIcon and publishes it through the StatusIcon property near the end of the drive branch. Two things clutter that. The local hasStatusIcon starts as true and is compared with true before the icon is assigned, with an else branch that sets StatusIcon to null. Inside that check, statusIcon is compared with string.Empty, because empty is the local marker for "no icon" while the property uses null. Leaving the catch aside, null is assigned in two separate branches for what is really one situation.

The root cause is the choice of marker. If the local starts as null, it already holds the value the property should receive, so the comparison has nothing left to decide and a plain assignment of statusIcon covers both cases. The flag then has no purpose either: as far as I can tell nothing ever sets it to false, and if something did still refer to it, the compiler would point that out once the local is gone. A status that wants no icon simply leaves statusIcon alone.

I considered keeping the empty string and folding the check into a conditional expression, but that keeps two spellings of the same idea and still needs a comment to explain the translation. I also considered dropping the try/catch, since the guarded body shrinks to one statement. I am leaving it: assigning StatusIcon raises a change notification, a handler can throw, and today that exception goes to LogException after the icon falls back to null. Removing it would let the exception escape to whoever triggered the recomputation, which is a different behaviour and not what is wanted here.

Take a status that picks "Sync.Synced". Today the flag is true, the name differs from string.Empty, and StatusIcon receives "Sync.Synced"; with the simpler form it receives the same string directly. Take MOVING, which lowers the opacity, and suppose it picks no icon: today statusIcon is still empty, the inner else runs and StatusIcon becomes null; afterwards statusIcon is still null and that null is assigned. In both cases the property is set exactly once when nothing throws, so a bound view gets the same notification as before. The one input that would differ is a status explicitly choosing an empty name, which would now reach the property as an empty string. The statuses probably only use real icon names, but I should confirm that while making the change.

Only locals and control flow are involved, so ExplorerItemDto and FavoritesItemDto, which derive from BaseItemDto, need no adjustment. The comment beside statusIcon describes the empty-string convention and has to be reworded. A test should pin down that an item moving from a status with an icon to one without ends with StatusIcon equal to null rather than empty, and that a subscriber throwing on the StatusIcon notification the first time still leaves the icon null without the exception escaping.

@@ -204,11 +204,10 @@
         {
             List<int> oldIndex = new();
             List<int> newIndex = new();
-            bool hasStatusIcon = true;
             // Starts at full opacity; only UPLOADING and MOVING lower it to 0.5.
             double opacity = 1.0;
-            // An empty string here means no icon and becomes null in StatusIcon.
-            string statusIcon = string.Empty;
+            // Stays null, meaning no icon, unless the status picks one below.
+            string statusIcon = null;
 
             // Only STORAGE, OUTPUT and SOFTWARE are handled; any other drive type leaves the menu,
             // icon and description as they were.
@@ -402,25 +401,17 @@
                     // MOVING returns to full opacity.
                     Opacity = opacity;
 
-                    if (hasStatusIcon == true)
+                    // Assigning StatusIcon raises a change notification; if that throws, the
+                    // exception is passed to LogException and the icon falls back to null.
+                    try
                     {
-                        // Assigning StatusIcon raises a change notification; if that throws, the
-                        // exception is passed to LogException and the icon falls back to null.
-                        try
-                        {
-                            if (statusIcon != string.Empty)
-                                StatusIcon = statusIcon;
-                            else
-                                StatusIcon = null;
-                        }
-                        catch (System.Exception ex)
-                        {
-                            StatusIcon = null;
-                            LogException(ex);
-                        }
+                        StatusIcon = statusIcon;
                     }
-                    else
+                    catch (System.Exception ex)
+                    {
                         StatusIcon = null;
+                        LogException(ex);
+                    }
                     break;
                 // Software items get an empty menu, and their description, icon and opacity are
                 // left untouched.
